Binding a collision node to joints can make it jump. The Bind overloads treat the node's stored position, angle and scale as world values, but a node that is already bound holds values local to its old joint. Binding to one joint can also leave an earlier second joint in place. Bind(Joint, Joint) with a null second joint converts with the two-joint math, while the getters then use the single-joint branch. Duplicating from a single-joint source can likewise keep a stale second joint. Binding and duplicating should keep the node where it was.

The Bind overloads convert world values into the local form the getters expect. Bind(Joint) says it inverts the single-joint Pos getter in reverse order. It subtracts the joint position, divides by the joint scale, then rotates by the negative joint angle. It also adjusts angle and scale. All of this assumes pos, angle and scale hold world values when Bind starts. That is only true while the node is unbound. Neither overload checks for an existing binding, so binding an already bound node feeds local offsets into a world-to-local conversion.

Here is a concrete case. The node is bound to joint A at (10,0), with angle 0 and scale (1,1), and a local pos of (5,0), so its world position is (15,0). Calling Bind with joint B at the origin, angle 0 and scale (1,1) treats (5,0) as a world position. It stores (5,0), which reads back as world (5,0), so the node moves by 10 units. If the node were unbound first, pos would become (15,0) and would read back as (15,0).

The second problem is the second joint. Bind(Joint) only assigns BindJoint. Any bindJointTwo set earlier stays, and the getters then take the two-joint branch. That branch uses the joint-to-joint angle. The values Bind(Joint) just computed were meant for the first joint's own angle, so the result is wrong.

Bind(Joint, Joint) has the mirror-image problem when newJointTwo is null. It assigns both joints, so bindJointTwo becomes null, and BindTwoAngle returns 0. The conversion then rotates by 0, or by the flip-adjusted value, which is π for a flipped X. Afterwards the getters see only the first joint and use its drawInfo.angle, and the Pos getter applies no flip adjustment.

Take a joint at (10,0) with angle π/2 and scale (1,1), and a node at world (10,5) with angle 0. With the current lines the local pos becomes (0,5). The getter then rotates that by π/2, which is probably (-5,0) for an ordinary counterclockwise MathHelp.RotateVector, so the node reads back at (5,0). The angle reads back as π/2 instead of 0. If the call were routed through Bind(Joint), the local pos would be (5,0) and the local angle -π/2, and both would read back as (10,5) and 0.

The fix sits in both Bind overloads. Each bakes any existing binding back to world values before converting, and Unbind already does exactly that. Unbind reads Pos, Angle and Scale while the joints are still set, then clears BindJoint and BindJointTwo. Reusing it avoids copying the flip rules a third time. It also clears the second joint, so after Bind(Joint) the node really is in the single-joint state that the conversion inverts.

The call is guarded by "either joint set". That matches the Pos setter's notion of bound, and it skips Unbind entirely for a fresh node. A node that only has bindJointTwo set reads its world values through the base branch, which is probably just the stored fields.

Bind(Joint, Joint) gets an early path for a null second joint. It calls Bind(Joint) and returns, so the conversion matches the branch the getters will use. I considered making the two-joint conversion cope with a null second joint itself. That would duplicate the single-joint inversion inside it for no gain, and delegating keeps one inversion per getter branch.

The same stale-joint issue exists in DuplicateBindInternal. It only assigns bindJointTwo when useJointTwo is non-null, and its comment admits the old value survives. Both duplication paths can pass null. DuplicateBind passes the source's own BindJointTwo, and DuplicateBindWithinTree passes null when there is no old second joint. In either case the source is a single-joint node, and its copied local values only make sense in the single-joint frame.

Assigning useJointTwo unconditionally makes the copy's joint state match the source's. I will rewrite that comment and the one in DuplicateBindWithinTree to say the copy ends with no second joint. Nodes created fresh start with a null second joint anyway, so freshly created duplicates behave as before.

I am leaving Rebind alone. It is documented as swapping joints without conversion, and load code probably pairs it with LoadedBindJointTwoId in an order I should not disturb. The class header comment needs a sentence about the new binding behaviour.

Tests should pin these cases down. First, binding an already bound node to another joint keeps Pos, Angle and Scale. Second, binding to one joint after a two-joint binding leaves BindJointTwo null with Pos unchanged. Third, Bind(joint, null) gives the same world values as before the call, as in the (10,5) example. Fourth, DuplicateBindWithinTree with a null old second joint leaves the copy's BindJointTwoId at -1.

@@ -4,8 +4,9 @@
  * the first joint's angle. In both cases the offset and size are scaled by the first joint's
  * scale, and flipped (negative) scale axes change the angles used. The Bind overloads convert
  * world pos, angle and scale into this local form so the Pos and Angle getters give back the same
- * world values, and Unbind bakes them back. Save and Load add the second joint's id after the base
- * data.
+ * world values, and Unbind bakes them back. Binding a node that is already bound bakes it back to
+ * world values first, and binding to one joint, or duplicating from a single-joint source, leaves
+ * no second joint. Save and Load add the second joint's id after the base data.
  */
 using System;
 using System.IO;
@@ -216,6 +217,14 @@
 
     public override void Bind(Joint newJoint)
     {
+        // Bake an existing binding back to world values first, since the conversion below reads
+        // pos, angle and scale as world values. This also drops a leftover second joint, so the
+        // getters use the single-joint branch that this conversion inverts.
+        if (bindJoint != null || bindJointTwo != null)
+        {
+            Unbind();
+        }
+
         BindJoint = newJoint;
 
         // Inverts the single-joint Pos getter in reverse order: subtract the joint position,
@@ -249,10 +258,23 @@
 
     /// <summary>
     /// Uses the joint-to-joint angle instead of the first joint's own angle, adjusted for flipped
-    /// axes as the Pos and Angle getters do for the two-joint case.
+    /// axes as the Pos and Angle getters do for the two-joint case. Without a second joint it binds
+    /// as Bind(Joint) does, since the getters then use the single-joint branch.
     /// </summary>
     public override void Bind(Joint newJoint, Joint newJointTwo)
     {
+        if (newJointTwo == null)
+        {
+            Bind(newJoint);
+            return;
+        }
+
+        // As in Bind(Joint), an existing binding is baked back to world values before converting.
+        if (bindJoint != null || bindJointTwo != null)
+        {
+            Unbind();
+        }
+
         // Both joints are set before BindTwoAngle is called, because with either one missing it
         // returns 0.
         BindJoint = newJoint;
@@ -310,7 +332,7 @@
     {
         Joint useJointTwo = null;
         // Each old joint's copyJustMade is used. When there is no old second joint, only the first
-        // joint is mapped.
+        // joint is mapped and the copy ends up with no second joint.
         if (oldJointTwo != null)
         {
             useJointTwo = oldJointTwo.copyJustMade;
@@ -324,11 +346,10 @@
         CollTwoJoint cJointSource = (CollTwoJoint)source;
 
         bindJoint = useJointOne;
-        // A null second joint leaves whatever bindJointTwo already held rather than clearing it.
-        if (useJointTwo != null)
-        {
-            bindJointTwo = useJointTwo;
-        }
+        // The second joint is always replaced, null included, so a copy of a single-joint source
+        // does not keep a second joint it held before and read the copied local values in the
+        // two-joint frame.
+        bindJointTwo = useJointTwo;
         pos = cJointSource.pos;
         angle = cJointSource.angle;
         scale = cJointSource.scale;
